The information window trusts every link it is given. An entry with no URL, or with a relative one, still takes one of the five rows. Its text shows as if it were a link, but clicking it does nothing useful. That row can also push a valid later link past the fifth slot, where it is silently dropped. A link with a blank description shows an empty, unclickable-looking row. A list made only of such entries still shows the "more info" group.

Wanted: only entries that can actually be opened take a row, a blank description shows the link's address instead, and the group appears only when at least one row is filled.

Today the constructor maps list position straight onto a row. linkIndex starts at 1 and goes up once per entry, whatever the entry holds. The switch copies Description into the row's run label, assigns URL to the hyperlink's NavigateUri and makes the row visible. Nothing checks what is being copied. If the list is not null and has at least one entry, moreInfoGroup is made visible unconditionally. The comment above that line, "once at least one link has filled a row", is only true because row 1 is always filled whenever the list is non-empty.

That works for well-formed data and fails for three kinds of entries. First, an entry whose URL is null produces a visible row with text and no target. I expect the hyperlink then does nothing when clicked, though that is probably the case rather than certain. Second, a relative Uri reaches Hyperlink_RequestNavigate as e.Uri, and reading AbsoluteUri on a relative Uri throws. The catch logs it and the click silently fails. Third, a blank Description leaves the row's label empty, so the user sees a gap in the list. On top of all three, a broken entry still consumes a slot. With five broken entries followed by a good one, the good one lands on linkIndex 6, falls into default and is never shown.

Take a concrete list of three entries: "Manual" with a null URL, "Support" with an absolute URL, and a third with an empty description and an absolute URL. Under the present lines, row 1 reads "Manual" and is dead, row 2 reads "Support", and row 3 is a blank link. Under the new lines, "Manual" is skipped. Row 1 reads "Support", row 2 shows the third entry's absolute URL text, and rows 3 to 5 stay collapsed.

The second example is seven entries where the second has a relative URL. Today rows 1 to 5 hold entries 1 to 5 with row 2 broken, and entries 6 and 7 are lost. With the change, rows 1 to 5 hold entries 1, 3, 4, 5 and 6, and only entry 7 is dropped by the five-row limit.

I could keep the switch inside the loop and add checks around it. But the loop then has two counters to juggle: one for the list position and one for the next free row. The cleaner shape is to separate "which entries count" from "how a row is written". The constructor counts filled rows and stops once five are filled. A private FillLinkRow takes a one-based row, the display text and the Uri, and holds the existing switch unchanged apart from taking its values from parameters. Its default branch still ignores anything outside one to five, so a bad row number cannot throw.

I considered replacing the switch with arrays of the row controls. That needs their exact control types, which are declared by the markup. I would rather not commit to those types here when the switch already works with whatever they are. Named as it is, the five-row limit becomes a constant, MaxLinkRows, instead of being implied by the highest case label. The loop breaks at the first usable entry found after filledRows reaches it, so entries after that one are not even inspected.

An entry is usable when the entry itself is not null, its URL is not null, and URL.IsAbsoluteUri is true. That last test is exactly the condition under which e.Uri.AbsoluteUri in the navigate handler cannot throw. So every visible row now leads somewhere the handler can open. I deliberately do not filter by scheme. Which schemes may be launched is a separate decision, and I am not changing what a valid absolute link does today.

For the display text, a non-blank Description is used exactly as supplied, untrimmed, so current callers with good data see identical labels. Only a null, empty or whitespace-only description falls back to URL.AbsoluteUri. That value is always available because the entry has already passed the usability check.

Group visibility now follows the number of rows actually filled: visible when filledRows is above zero, collapsed otherwise. This keeps today's results for a null list, an empty list and any list with a usable first entry. The one intentional difference is a non-empty list with no usable entries, which no longer shows an empty group.

The separate links != null && links.Count > 0 test goes away. A null list simply skips the loop, and an empty list runs it zero times, so both end with filledRows at 0.

Several comments now say things that will become false, and they need rewording. The file header promises one row per supplied link. The collapse comment describes the two-link case, and the old linkIndex comment describes the seven-link case, both under the old rule. The comment in the navigate handler can now state that the Uri it receives is absolute.

The infoText handling, the initial collapsing of all rows, the five-row ceiling and the handler's process start and error logging all stay as they are.

A test should pin down several cases:
- A null list and an empty list both leave the group collapsed.
- A list made only of entries with null or relative URLs also leaves it collapsed.
- A broken entry between two good ones leaves no gap: rows 1 and 2 are filled and row 3 is collapsed.
- A blank description shows the absolute URL text.
- Seven good entries still show exactly the first five.
- Six entries with the first one broken show entries 2 to 6.

@@ -1,8 +1,9 @@
 /*
  * Information dialog that shows trimmed text and up to five description-and-URL links. The
  * constructor hides every link row and the surrounding group first, then reveals one row per
- * supplied link, in list order. Clicking any link starts a shell process on its absolute URI, and
- * TuningFactory logs any failure.
+ * usable link (one with an absolute URL), in list order. Entries without one are skipped and take
+ * no row, and a blank description shows the URL instead. Clicking any link starts a shell process
+ * on its absolute URI, and TuningFactory logs any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     /// </summary>
     public partial class InformationWindow : Window
     {
+        // Number of link rows the window provides; usable links past this count are not shown.
+        private const int MaxLinkRows = 5;
+
         public InformationWindow(List<InformationWindowLink> links, string infoText)
         {
             InitializeComponent();
 
             // Every row starts hidden so that only the slots filled by the loop below become
-            // visible; with two links, only rows 1 and 2 show.
+            // visible; with two usable links, only rows 1 and 2 show.
             linkRegion1.Visibility = Visibility.Collapsed;
             linkRegion2.Visibility = Visibility.Collapsed;
             linkRegion3.Visibility = Visibility.Collapsed;
@@ -39,56 +43,91 @@
                 infoTextLabel.Text = infoText.Trim();
             }
 
-            // A null or empty list leaves the whole more-info group hidden.
-            if (links != null 
-                && links.Count>0)
+            // filledRows counts the rows used so far. Entries that cannot be opened are skipped
+            // without using a row, so with seven links where the second is unusable, rows 1 to 5
+            // hold links 1, 3, 4, 5 and 6. A null or empty list fills nothing.
+            int filledRows = 0;
+            if (links != null)
             {
-                // linkIndex is one-based and picks the row for each link. Links past the fifth
-                // still advance it but fall through to default, so with seven links only the first
-                // five appear.
-                int linkIndex = 1;
-                foreach(InformationWindowLink infoLink in links)
+                foreach (InformationWindowLink infoLink in links)
                 {
-                    switch (linkIndex)
+                    if (!IsUsableLink(infoLink))
                     {
-                        case 1:
-                            link1RunLabel.Text = infoLink.Description;
-                            link1.NavigateUri = infoLink.URL;
-                            linkRegion1.Visibility = Visibility.Visible;
-                            break;
-                        case 2:
-                            link2RunLabel.Text = infoLink.Description;
-                            link2.NavigateUri = infoLink.URL;
-                            linkRegion2.Visibility = Visibility.Visible;
-                            break;
-                        case 3:
-                            link3RunLabel.Text = infoLink.Description;
-                            link3.NavigateUri = infoLink.URL;
-                            linkRegion3.Visibility = Visibility.Visible;
-                            break;
-                        case 4:
-                            link4RunLabel.Text = infoLink.Description;
-                            link4.NavigateUri = infoLink.URL;
-                            linkRegion4.Visibility = Visibility.Visible;
-                            break;
-                        case 5:
-                            link5RunLabel.Text = infoLink.Description;
-                            link5.NavigateUri = infoLink.URL;
-                            linkRegion5.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            break;
+                        continue;
                     }
-                    linkIndex++;
+                    if (filledRows == MaxLinkRows)
+                    {
+                        break;
+                    }
+                    filledRows++;
+                    FillLinkRow(filledRows, GetLinkDisplayText(infoLink), infoLink.URL);
                 }
+            }
 
-                // The group is shown once at least one link has filled a row.
-                moreInfoGroup.Visibility = Visibility.Visible;
+            // The group is shown only once at least one link has filled a row.
+            moreInfoGroup.Visibility = filledRows > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes one link into the given one-based row and makes that row visible. Row numbers
+        /// outside one to MaxLinkRows are ignored.
+        /// </summary>
+        private void FillLinkRow(int row, string description, Uri url)
+        {
+            switch (row)
+            {
+                case 1:
+                    link1RunLabel.Text = description;
+                    link1.NavigateUri = url;
+                    linkRegion1.Visibility = Visibility.Visible;
+                    break;
+                case 2:
+                    link2RunLabel.Text = description;
+                    link2.NavigateUri = url;
+                    linkRegion2.Visibility = Visibility.Visible;
+                    break;
+                case 3:
+                    link3RunLabel.Text = description;
+                    link3.NavigateUri = url;
+                    linkRegion3.Visibility = Visibility.Visible;
+                    break;
+                case 4:
+                    link4RunLabel.Text = description;
+                    link4.NavigateUri = url;
+                    linkRegion4.Visibility = Visibility.Visible;
+                    break;
+                case 5:
+                    link5RunLabel.Text = description;
+                    link5.NavigateUri = url;
+                    linkRegion5.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// A link can take a row only if it has an absolute URL, since the navigate handler opens
+        /// the URI's absolute form.
+        /// </summary>
+        private static bool IsUsableLink(InformationWindowLink infoLink)
+        {
+            return infoLink != null
+                && infoLink.URL != null
+                && infoLink.URL.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Uses the description as given; a blank one falls back to the absolute URL so the row
+        /// never shows empty link text.
+        /// </summary>
+        private static string GetLinkDisplayText(InformationWindowLink infoLink)
+        {
+            if (!string.IsNullOrWhiteSpace(infoLink.Description))
             {
-                moreInfoGroup.Visibility = Visibility.Collapsed;
+                return infoLink.Description;
             }
+            return infoLink.URL.AbsoluteUri;
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
         {
             try
             {
-                // The link's NavigateUri, set in the constructor, arrives here as e.Uri.
+                // The link's NavigateUri, set in the constructor and always absolute there,
+                // arrives here as e.Uri.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
                 // The event is marked handled only after the process starts; if starting fails,
                 // control skips this line and the event stays unhandled.
